The example host can only make a touch that goes down and up inside a single command. A tap is down for one frame and up the next, and a swipe lifts at its last point. There is no way to keep a finger on the screen while game time passes, or to look at the screen mid-press. Long presses and touches held through an animation can only be faked by repeating the same swipe point many times. I want commands that put a finger down, move it and lift it as separate steps. While the finger is down, it should stay reported as a still touch through the commands in between.

Today `Run` knows five commands. `tap` and `swipe` both end in `Swipe`, which sends `TouchPhase.Began` at the first point and `TouchPhase.Moved` at each further point, one `Host.Frame()` each, then `TouchPhase.Ended` at the last point in one more frame. The touch's whole life therefore fits inside one command. Between commands no finger is ever on the glass, and `Main` prints the screen only after the finger is already up.

That is a real gap for a touch game. A long press, or a finger resting on a tile while something animates, cannot be written as a command. The workaround is known in the program: one level test swipes over the same exit point seventeen times just to keep the touch alive for a while. On the host that is a `Began`, sixteen `Moved` at an unchanged position and an `Ended`. It is eighteen frames whose length depends on the point count and not on time, and the touch is reported as moving although it never moves.

What I want is three commands, one per part of a touch. `down X Z` puts a finger on the tile at world x, z with `Began` and leaves it there. `move X1 Z1 ...` moves that finger over each point, one frame each, with `Moved`. `up` lifts it with `Ended` at wherever it last was. Between these, `wait`, `press` and `key` keep running frames. During each of those frames the held finger has to be reported as a phone reports it, which is `TouchPhase.Stationary` at its point.

For that the host needs state across commands, so I keep a static nullable `Vector2` holding the screen point of the finger that is down, or null. I store the screen point rather than the world x, z. A physical finger stays where it is on the glass even if the camera moves, and `At` asks `Camera.main` each time it is called.

The frames themselves are the harder part. `press`, `key` and `Wait` all call `Host.Frame()` directly. I route them through one small private `Frame()` that first calls `Host.Touch(TouchPhase.Stationary, ...)` when a finger is down, then `Host.Frame()`. I considered teaching `Wait` alone about the finger, since waiting is the obvious thing to do while holding. But a press or a key during a hold would then be a frame with the finger silently gone, which no phone produces. Putting the check in one helper means every command's frames agree. When no finger is down, the helper is exactly `Host.Frame()`, so `Wait`, which tests call directly, does what it does today.

`Host.Touch` is already called here with `Began`, `Moved` and `Ended`. `Stationary` is the same Unity enum. I expect the host probably passes any phase through to the emulated input, but that still has to be checked, in case it only handles the three phases it has seen so far. I could report the held finger as `Moved` at the same point, as the seventeen-point workaround effectively does, and that would be safe against the host. It would also tell the game's swipe handling the finger is moving, which is exactly the wrong signal for a long press.

`tap` and `swipe` need a rule when a finger is already down. The host drives a single touch and `Swipe` starts a new one with `Began`, so mixing them would look like the held finger jumping. I refuse with a line of text, "a finger is down: up first", in the same style as `press`'s "no active object named". `down` refuses the same way. `move` and `up` without a finger print "no finger is down: down first". `Swipe` itself stays untouched, so callers that use it directly get identical events.

The point-list parsing that `swipe` uses is now also needed by `move`. I lift it into a lambda next to `number` instead of writing the `Enumerable.Range(...).Select(...)` expression twice. For `tap` and `swipe` it evaluates to the same array as before. The help line under `default` gains the three commands, and the comment at the top of the file documents them. The existing `tap` and `swipe` descriptions stay true.

The screen text should show that a finger is down, otherwise the printed state between `down` and `up` hides the most important fact. After the OnGUI lines, `Screen` appends "touch: down at X, Y" with the screen point rounded to whole pixels using `CultureInfo.InvariantCulture`, as the alpha line does. The line only appears while a finger is down. Screens in every flow that never uses `down` are unchanged, so the tests that assert on `Program.Screen()` are unaffected.

Two examples. Today the input "down 0 -2" falls into `default` and prints the help line. With the change, it sends `Began` at `At(0, -2)` in one frame, and the screen ends with "touch: down at" and that point. Then "wait 0.5" runs frames until the sum of `Host.Step` reaches half a second, each one reporting `Stationary` at the same point. "up" then sends `Ended` there and clears the finger. That replaces the seventeen-point swipe with a hold measured in game time. "up" typed with no finger down prints "no finger is down: down first" and runs no frame.

Edge cases. "move" with no coordinates runs no frames and leaves the finger where it is. `up` clears the field before its frame, so the `Ended` frame is not followed by a stray `Stationary`. End of input with a finger still down simply leaves it down; nothing reads the field after `Main` returns. A bad number still throws from `float.Parse` as it does today for every command.

A test should pin down three things. First, `down`, `wait` and `up` on the level exit reach the same screen as the long swipe. Second, the "touch: down at" line appears after `down` and disappears after `up`. Third, `tap` during a hold prints the refusal and sends no touch.

@@ -2,6 +2,10 @@
 // the game at its menu, reads commands from standard input, runs the frame loop and prints the screen as text.
 //   tap X Z                  a touch on the tile at world x, z (down in one frame, up in the next)
 //   swipe X1 Z1 X2 Z2 ...    down at the first point, moving over each, up at the last
+//   down X Z                 a finger put down on the tile at world x, z and left there: it stays down, reported
+//                            still in each frame, through the commands that follow
+//   move X1 Z1 ...           the finger that is down moved over each point, a frame each
+//   up                       the finger that is down lifted
 //   press NAME [MESSAGE]     NGUI's click on the active object of that name: OnClick, or that message
 //   key KEY                  a key (KeyCode name: Escape is Android's Back) down for one frame
 //   wait SECONDS             game time passes
@@ -13,6 +17,9 @@
 
 public static class Program
 {
+    // The screen point of the finger left down by "down", or null when no finger is down.
+    static Vector2? finger;
+
     public static void Main(string[] args)
     {
         var size = (args.Length > 0 ? args[0] : "1280x720").Split('x');
@@ -40,30 +47,65 @@
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+        Func<Vector2[]> points = () => Enumerable.Range(0, (words.Length - 1) / 2).Select(i => At(number(2 * i + 1), number(2 * i + 2))).ToArray();
         switch (words[0])
         {
             case "tap":
             case "swipe":
-                Swipe(Enumerable.Range(0, (words.Length - 1) / 2).Select(i => At(number(2 * i + 1), number(2 * i + 2))).ToArray());
+                if (finger != null) Console.WriteLine("a finger is down: up first");
+                else Swipe(points());
+                break;
+            case "down":
+                if (finger != null)
+                {
+                    Console.WriteLine("a finger is down: up first");
+                    break;
+                }
+                finger = At(number(1), number(2));
+                Host.Touch(TouchPhase.Began, finger.Value);
+                Host.Frame();
+                break;
+            case "move":
+                if (finger == null)
+                {
+                    Console.WriteLine("no finger is down: down first");
+                    break;
+                }
+                foreach (var point in points())
+                {
+                    finger = point;
+                    Host.Touch(TouchPhase.Moved, point);
+                    Host.Frame();
+                }
+                break;
+            case "up":
+                if (finger == null)
+                {
+                    Console.WriteLine("no finger is down: down first");
+                    break;
+                }
+                Host.Touch(TouchPhase.Ended, finger.Value);
+                finger = null;
+                Host.Frame();
                 break;
             case "press":
                 var target = GameObject.Find(words[1]);
                 if (target == null) Console.WriteLine("no active object named " + words[1]);
                 else target.SendMessage(words.Length > 2 ? words[2] : "OnClick");
-                Host.Frame();
+                Frame();
                 break;
             case "key":
                 var key = Enum.Parse<KeyCode>(words[1]);
                 Host.Key(key, true);
-                Host.Frame();
+                Frame();
                 Host.Key(key, false);
-                Host.Frame();
+                Frame();
                 break;
             case "wait":
                 Wait(number(1));
                 break;
             default:
-                Console.WriteLine("commands: tap X Z, swipe X1 Z1 X2 Z2 ..., press NAME [MESSAGE], key KEY, wait SECONDS");
+                Console.WriteLine("commands: tap X Z, swipe X1 Z1 X2 Z2 ..., down X Z, move X1 Z1 ..., up, press NAME [MESSAGE], key KEY, wait SECONDS");
                 break;
         }
     }
@@ -82,7 +124,15 @@
 
     public static void Wait(float seconds)
     {
-        for (float t = 0; t < seconds; t += Host.Step) Host.Frame();
+        for (float t = 0; t < seconds; t += Host.Step) Frame();
+    }
+
+    // A frame; a finger left down by "down" is first reported still at its point, as a phone reports a touch
+    // that has not moved.
+    static void Frame()
+    {
+        if (finger != null) Host.Touch(TouchPhase.Stationary, finger.Value);
+        Host.Frame();
     }
 
     // The screen point of a world point on the board.
@@ -108,6 +158,7 @@
         foreach (var sprite in UnityEngine.Object.FindObjectsOfType<UISprite>().Where(x => x.alpha > 0)) s.Append(sprite.gameObject.name).Append(": [").Append(sprite.spriteName).Append(sprite.width > 0 ? " " + sprite.width + "x" + sprite.height : "").Append("]\n");
         foreach (var drawn in Host.Drawn)
             s.Append("gui: ").Append(drawn.Text != null ? "\"" + drawn.Text + "\"" : drawn.Texture).Append(drawn.Color.a < 1 ? string.Format(CultureInfo.InvariantCulture, " (alpha {0:F2})", drawn.Color.a) : "").Append('\n');
+        if (finger != null) s.Append(string.Format(CultureInfo.InvariantCulture, "touch: down at {0:F0}, {1:F0}\n", finger.Value.x, finger.Value.y));
         return s.ToString();
     }
 
